After a start button is pressed on the boot screen, the form disappears and nothing is drawn until login completes. If user creation is refused, or login or creation returns an unexpected result such as INVALID, the screen stays blank for good, and the only way out is to restart the app.

While the boot is waiting, the screen should show which address is being contacted and the current timeout. When the boot has ended without a login, it should name the result and offer a way back to the start form. Successful logins and automatic retries should behave as they do now.

The gap is in OnGUI. While is_login is false, the form is drawn only if push_start is false, and that condition has no other branch. Once a start button has been pressed, this view draws nothing until a callback sets is_login. On a slow server that looks the same as a hang, and the person testing cannot tell which address was picked or whether anything is still being tried.

The blank screen becomes permanent when a callback finishes without either logging in or trying again. In CreateCb and TestCreateUserCb the FAILED case writes an error to the log and breaks. LoginCb handles SUCCESS, FAILED and SVERROR, and its own comment says any other result, such as INVALID, leaves is_login false and starts no retry. The creation callbacks most likely drop such results too, since a switch without a matching case simply falls out. Nothing on the device shows any of this.

I want one piece of state that says the boot has stopped and why. A static string, stop_message, is enough: empty means still working, non-empty is the text to show. A separate flag plus a text would allow combinations that mean nothing. It has to be static because the callbacks are static, like is_init and the other boot flags. Each place where the boot ends sets it to a short phrase followed by the RetMes value, so a refused creation reads "User creation stopped: FAILED" and an odd login result reads "Login stopped: INVALID".

Retrying automatically on FAILED would also keep the screen from dying, but FAILED is an answer to the request, whereas SVERROR is the case the creation callbacks already treat as worth resending. Repeating a refused request would probably get the same refusal. Handing control back to the person, who can choose another server or edit the uuid, suits a debug screen better. So SVERROR keeps its retry and never sets the message, and the waiting text stays up across those attempts. That text includes the timeout, so if a retry raises it, the number on screen changes as well.

Going back takes more than showing the form again. Init returns early with "already call Boot.Init" while is_init is set, so a second press on a start button would do nothing. The comment on is_init describes how a failed login deals with this: clear the flag, then reload the Boot scene. The BACK button does the same, and also empties stop_message, because a static string outlives the reload and would otherwise show an old failure during the next attempt. I rely on push_start being an instance field with a false default, so the reloaded component should begin at the form. That the component lives in the Boot scene is worth confirming in the editor.

BACK appears only once the boot has stopped. Offering it during a request would be risky: I have no cancellation here, so a late answer could set is_login after the person has already chosen a different server. The default cases catch results other than the three named ones, so no finished attempt is left without text. Two comments say that only a failed login leads to the reset of is_init, and those have to mention the button too.

Take a new-user start against 10.0.0.5 with the timeout at 15, answered with FAILED. Today the screen is blank during the request and stays blank afterwards. With the change it reads "Connecting to 10.0.0.5 (timeout 15 sec)" while waiting, then "User creation stopped: FAILED" with BACK below it. A login answered with INVALID goes from a blank screen to "Login stopped: INVALID" and the same button.

A check should feed each RetMes value to all three callbacks and confirm that stop_message stays empty for SUCCESS and SVERROR, and is filled for FAILED in the two creation callbacks and for INVALID in all three. It should also confirm that BACK clears both the message and is_init, so that the next start really reaches the server instead of stopping at the guard.

@@ -31,10 +31,15 @@
 	// 初期化や接続を行ったか
 	private static bool done_init = false;
 	/// <summary>
-	/// Guards Init against a second run; only the failed-login branches in LoginCb clear it again,
-	/// right before reloading the Boot scene.
+	/// Guards Init against a second run; only the failed-login branches in LoginCb and the BACK
+	/// button in OnGUI clear it again, right before reloading the Boot scene.
 	/// </summary>
 	private static bool is_init = false;
+	/// <summary>
+	/// Set by the account callbacks when the boot ends without a login and without a retry; OnGUI
+	/// shows it with a BACK button. Empty while the boot is still working.
+	/// </summary>
+	private static string stop_message = string.Empty;
 	/// <summary>
 	/// Set by Init from its is_debug argument, which only DebugInit passes as true; the callbacks
 	/// read it to route a successful result through RequestDebugBasic instead of storing the keys
@@ -115,7 +120,8 @@
 	public static void Init( string ip, bool is_debug = false ) {
 
 		// Init runs once because the flag is static, so a server picked in the boot screen after
-		// the first call is ignored until a failed login reloads the Boot scene and clears it.
+		// the first call is ignored until a failed login or the BACK button clears it and reloads
+		// the Boot scene.
 		if( is_init ){
 			Dorbetor.Log.w( "already call Boot.Init" );
 			return;
@@ -243,9 +249,13 @@
 	/// <param name="net_err_code">通信のステータスコード</param>
 	private static void LoginCb( Ralnezo.CmnAccount.RetMes mes, Ralnezo.CmnAccount acc, int net_err_code ) {
 
-		// Only SUCCESS, FAILED and SVERROR are handled; any other result, such as INVALID, leaves
-		// is_login false and starts no retry.
 		switch( mes ) {
+		// Any result other than SUCCESS, FAILED and SVERROR, such as INVALID, leaves is_login
+		// false and starts no retry, so the boot ends here.
+		default:
+			stop_message = "Login stopped: " + mes;
+			break;
+
 		case Ralnezo.CmnAccount.RetMes.SUCCESS:
 			Dorbetor.Log.i( "ログイン成功" );
 
@@ -316,6 +326,11 @@
 
 		case Ralnezo.CmnAccount.RetMes.FAILED:
 			Dorbetor.Log.e( "ユーザー生成出来ませんでした" );
+			stop_message = "User creation stopped: " + mes;
+			break;
+
+		default:
+			stop_message = "User creation stopped: " + mes;
 			break;
 
 			// やり直し
@@ -406,9 +421,23 @@
 		// buttons. Unity can call it several times per frame, and each pass both draws the
 		// controls and reports button presses.
 		if( !is_login ) {
-			// Once a start button has been pressed this form is skipped, so the screen stays empty
-			// until a callback sets is_login.
-			if( !push_start ) {
+			// Once a start button has been pressed the boot status replaces the form until a
+			// callback sets is_login.
+			if( push_start ) {
+				if( stop_message.Length > 0 ) {
+					GUI.Label( new Rect( 20, 20, 600, 40 ), stop_message );
+					// Clears is_init so Init can run again, then starts over from the form.
+					if ( GUI.Button( new Rect( 20, 70, 200, 60 ), "BACK" ) ) {
+						stop_message = string.Empty;
+						is_init = false;
+						Dorbetor.Scene.LoadLevel("Boot");
+					}
+				}
+				else {
+					GUI.Label( new Rect( 20, 20, 600, 40 ), "Connecting to " + ip_addr + " (timeout " + timeout + " sec)" );
+				}
+			}
+			else {
 				GUI.Label( new Rect( 20, 20, 50, 20 ), "uuid:" );
 				// Both text fields write straight back into statics on each pass, so the typed
 				// uuid is what LoginCb, RequestDebugBasic and TestCreateUserCb read later.
@@ -1020,9 +1049,15 @@
 			is_login = true;
 			break;
 
-		// A FAILED result is only logged; no retry or reload follows, and is_login stays false.
+		// No retry follows a FAILED or unexpected result; is_login stays false and OnGUI shows
+		// the message.
 		case Ralnezo.CmnAccount.RetMes.FAILED:
 			Dorbetor.Log.e( "ユーザー生成出来ませんでした" );
+			stop_message = "User creation stopped: " + mes;
+			break;
+
+		default:
+			stop_message = "User creation stopped: " + mes;
 			break;
 
 			// やり直し
